The three create methods on the repository factory COM wrapper repeat the same entry/exit logging and exception-parsing sequence almost line for line. The copies have already drifted apart. createDataRepository and createDataSink fail with a FailException when the wrapped object lacks the matching .NET factory interface. createDataSource has no such check: it passes a null result on to the COM marshalling step.

All three methods should share one creation path so that they behave the same. When the inner object does not support the requested factory, createDataSource should fail with the same kind of FailException as the other two. The log names and failure texts for the repository and sink methods must not change.

Each of the three explicit interface implementations, createDataRepository, createDataSink and createDataSource, runs the same sequence. It clears the out pointer to IntPtr.Zero and reads ComUtils.EntryExitLogging once for its interface name. Inside a try it logs entry, asks the inner object's matching factory for a result and hands that to ComUtils.returnPureAsRequestedCOMInterface along with riid. It turns any exception into ComUtils.ParseException's result in the catch, logs exit in the finally, and then throws the parsed exception. Apart from the missing check in createDataSource, only four things differ between them: the interface name, the method name, the .NET factory interface, and the create call.

The duplication has already caused a real difference. The repository and sink methods check the convenience reference and throw a FailException whose message names the inner object's full type and both interface names. The source method only guards the call with `if (IDataSourceFactoryRef != null)`. It has no else branch, so `ret` stays null and goes straight into returnPureAsRequestedCOMInterface. What that does with a null object depends on ComUtils. Probably it either hands back a null pointer with no error or fails somewhere deeper with a message that says nothing about the missing interface. In either case the COM caller of createDataSource gets a different kind of answer from the callers of the other two methods for the same situation.

Take an example. The wrapped object implements IDataRepositoryFactory and IDataSinkFactory but not IDataSourceFactory, and a client calls createDataSource with ident "x". Today IDataSourceFactoryRef is null, CreateDataSource is never called, and returnPureAsRequestedCOMInterface receives null with whatever riid the client passed. Under the shared path the call fails with a FailException. Its text is the inner type's full name followed by " does not support interfaces IDataSourceFactoryRef or IPMSDataSourceFactoryRef". ParseException turns it into the parsed exception, LogExit records it if logging is on, and that parsed exception is what reaches COM.

The second example is a call that must not change. Suppose the same object gets a createDataRepository call and the inner factory returns a repository. The log calls still use "IPMSDataRepositoryFactory" for the setting lookup and "IPMSDataRepositoryFactory.createDataRepository" as the method name. The result goes through returnPureAsRequestedCOMInterface with the caller's riid into ppIDataRepository, exactly as before. If the inner object lacked IDataRepositoryFactory, the message would still read "... does not support interfaces IDataRepositoryFactoryRef or IPMSDataRepositoryFactoryRef", character for character.

One option is simply to add the missing else branch to createDataSource. That fixes the one difference but leaves three copies of a dozen-line control flow that have to be kept in step by hand. That is how the difference arose in the first place. The ordering rules those copies encode are subtle: the pointer is cleared before anything else, the logging flag is read once, and the throw comes after the finally so that LogExit sees the parsed exception. I would rather state that ordering once, in one private method, than three times.

So I want a private generic helper that takes the factory reference as TFactory constrained to class, a Func from TFactory to object for the actual create call, the COM interface name, the method name, riid and the out pointer. Each interface method then becomes a single call. It passes the existing convenience property (IDataRepositoryFactoryRef, IDataSinkFactoryRef or IDataSourceFactoryRef) and a lambda that calls CreateDataRepository, CreateDataSink or CreateDataSource with the captured ident. The convenience properties keep their role and nothing about them changes.

Another design would have the helper do its own `pureInnerObject as TFactory` and drop the properties from the calls. I prefer passing the property value. The per-interface code then still shows which reference is used, and the helper never has to know how the inner object is reached. Evaluating the property before the try is harmless, because it is only an `as` cast on a field and cannot throw.

The failure text needs care. The existing messages join the inner type's full name with a fixed phrase naming "IDataRepositoryFactoryRef or IPMSDataRepositoryFactoryRef" and the matching sink pair. Both follow one rule: the .NET interface's simple name plus "Ref", then "or", then the COM interface name plus "Ref". typeof(TFactory).Name gives "IDataRepositoryFactory" and "IDataSinkFactory", and the interface-name argument gives "IPMSDataRepositoryFactory" and "IPMSDataSinkFactory". String.Concat of those pieces reproduces both existing texts exactly, and the same rule gives the source method a message in the same form. String.Concat is already used for these messages, so the style is kept.

The qualified method name used by LogEntry and LogExit is built once in the helper as interface name, a dot and method name. The strings passed to the log calls are therefore the same as the literals they replace. EntryExitLogging still receives the bare interface name, as each method passes it today. riid was passed by value to returnPureAsRequestedCOMInterface in all three methods. The helper can take it by value and the interface methods keep their `ref Guid riid` signatures, since those are fixed by the COM interfaces and must not change.

The out parameter needs a moment's thought. The helper's own out parameter is set to IntPtr.Zero on its first line and is then passed by ref into returnPureAsRequestedCOMInterface, as the originals pass theirs. Each interface method passes its own out parameter as the helper's out argument, so definite assignment holds and the caller still sees a zeroed pointer when the call fails early. The create lambda runs inside the try, so exceptions from the inner factory's create call still go through ParseException and LogExit as before.

One edge case does not change. If pureInnerObject is itself null, building the FailException message calls GetType on null, just as the current repository and sink branches would. That NullReferenceException is caught and parsed like any other. I am not changing that here. It already applied to two of the three methods, and the constructor comment says the creating code is expected to assign PureDotnetObject.

Some comments need to follow the code. The explanatory comments now inside createDataRepository move into the helper, since that is where the ordering they describe lives. The createDataSource summary, which says only that it uses the same pattern, should also say that an inner object without IDataSourceFactory fails like the other two. The createDataRepository summary about logging and rethrowing stays true as it is. The constructor, the registration functions, the class attributes and the GUIDs are untouched.

For tests, the existing wrapper built around a RepositoryFactory still compiles and behaves the same, because no public or interface signature changes. New cases should pin down three things. First, createDataSource on an inner object lacking IDataSourceFactory raises the parsed FailException with the exact text above instead of returning. Second, the repository and sink failure messages are unchanged. Third, a successful create through each interface still yields a non-zero pointer for a supported riid.

@@ -32,41 +32,7 @@
         /// </summary>
         void Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.Repository.IPMSDataRepositoryFactory.createDataRepository(string ident, ref Guid riid, out IntPtr ppIDataRepository)
         {
-            // Cleared first so the caller gets a null pointer whenever the call fails before the
-            // result is written.
-            ppIDataRepository = IntPtr.Zero;
-            Exception parsedException = null;
-            // Read once so that entry and exit logging stay paired for this call even if the
-            // setting changes meanwhile.
-            bool eMLogging = ComUtils.EntryExitLogging("IPMSDataRepositoryFactory");
-            try
-            {
-                if (eMLogging)
-                    ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSDataRepositoryFactory.createDataRepository");
-
-                object ret = null;
-                if (IDataRepositoryFactoryRef != null)
-                    ret = IDataRepositoryFactoryRef.CreateDataRepository(ident);
-                else
-                    throw new FailException(String.Concat(pureInnerObject.GetType().FullName, " does not support interfaces IDataRepositoryFactoryRef or IPMSDataRepositoryFactoryRef"));
-
-                // The result goes back through the out pointer as the interface that riid names.
-                ComUtils.returnPureAsRequestedCOMInterface(ret, riid, ref ppIDataRepository);
-
-            }
-            catch (Exception ex)
-            {
-                parsedException = ComUtils.ParseException(ex);
-            }
-            finally
-            {
-                if (eMLogging)
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSDataRepositoryFactory.createDataRepository", parsedException);
-            }
-            // Thrown only after the finally block, so LogExit has already recorded the parsed
-            // exception.
-            if (parsedException != null)
-                throw parsedException;
+            CreateAsRequestedInterface(IDataRepositoryFactoryRef, f => f.CreateDataRepository(ident), "IPMSDataRepositoryFactory", "createDataRepository", riid, out ppIDataRepository);
         }
 
         #endregion
@@ -81,34 +47,7 @@
         /// </summary>
         void Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.Repository.IPMSDataSinkFactory.createDataSink(string ident, ref Guid riid, out IntPtr ppIDataSink)
         {
-            ppIDataSink = IntPtr.Zero;
-            Exception parsedException = null;
-            bool eMLogging = ComUtils.EntryExitLogging("IPMSDataSinkFactory");
-            try
-            {
-                if (eMLogging)
-                    ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSDataSinkFactory.createDataSink");
-
-                object ret = null;
-                if (IDataSinkFactoryRef != null)
-                    ret = IDataSinkFactoryRef.CreateDataSink(ident);
-                else
-                    throw new FailException(String.Concat(pureInnerObject.GetType().FullName, " does not support interfaces IDataSinkFactoryRef or IPMSDataSinkFactoryRef"));
-
-                ComUtils.returnPureAsRequestedCOMInterface(ret, riid, ref ppIDataSink);
-
-            }
-            catch (Exception ex)
-            {
-                parsedException = ComUtils.ParseException(ex);
-            }
-            finally
-            {
-                if (eMLogging)
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSDataSinkFactory.createDataSink", parsedException);
-            }
-            if (parsedException != null)
-                throw parsedException;
+            CreateAsRequestedInterface(IDataSinkFactoryRef, f => f.CreateDataSink(ident), "IPMSDataSinkFactory", "createDataSink", riid, out ppIDataSink);
         }
 
         #endregion
@@ -119,22 +58,45 @@
         #region Implementation of Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.Repository.IPMSDataSourceFactory
 
         /// <summary>
-        /// Same pattern, delegating to CreateDataSource.
+        /// Same pattern, delegating to CreateDataSource. An inner object without IDataSourceFactory
+        /// fails with a FailException, like the other two create methods.
         /// </summary>
         void Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.Repository.IPMSDataSourceFactory.createDataSource(string ident, ref Guid riid, out IntPtr ppIDataSource)
         {
-            ppIDataSource = IntPtr.Zero;
+            CreateAsRequestedInterface(IDataSourceFactoryRef, f => f.CreateDataSource(ident), "IPMSDataSourceFactory", "createDataSource", riid, out ppIDataSource);
+        }
+
+        #endregion
+
+        #region Shared creation path
+
+        /// <summary>
+        /// Common body of the three create methods. Any failure is logged on exit and then rethrown as
+        /// the exception that ComUtils.ParseException builds, not the original one. A null factory
+        /// means the inner object does not implement TFactory and fails with a FailException.
+        /// </summary>
+        private void CreateAsRequestedInterface<TFactory>(TFactory factory, Func<TFactory, object> create, string interfaceName, string methodName, Guid riid, out IntPtr ppResult)
+            where TFactory : class
+        {
+            // Cleared first so the caller gets a null pointer whenever the call fails before the
+            // result is written.
+            ppResult = IntPtr.Zero;
             Exception parsedException = null;
-            bool eMLogging = ComUtils.EntryExitLogging("IPMSDataSourceFactory");
+            string qualifiedName = String.Concat(interfaceName, ".", methodName);
+            // Read once so that entry and exit logging stay paired for this call even if the
+            // setting changes meanwhile.
+            bool eMLogging = ComUtils.EntryExitLogging(interfaceName);
             try
             {
                 if (eMLogging)
-                    ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSDataSourceFactory.createDataSource");
+                    ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, qualifiedName);
 
-                object ret = null;
-                if (IDataSourceFactoryRef != null)
-                    ret = IDataSourceFactoryRef.CreateDataSource(ident);
-                ComUtils.returnPureAsRequestedCOMInterface(ret, riid, ref ppIDataSource);
+                if (factory == null)
+                    throw new FailException(String.Concat(pureInnerObject.GetType().FullName, " does not support interfaces ", typeof(TFactory).Name, "Ref or ", interfaceName, "Ref"));
+                object ret = create(factory);
+
+                // The result goes back through the out pointer as the interface that riid names.
+                ComUtils.returnPureAsRequestedCOMInterface(ret, riid, ref ppResult);
 
             }
             catch (Exception ex)
@@ -144,8 +106,10 @@
             finally
             {
                 if (eMLogging)
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSDataSourceFactory.createDataSource", parsedException);
+                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, qualifiedName, parsedException);
             }
+            // Thrown only after the finally block, so LogExit has already recorded the parsed
+            // exception.
             if (parsedException != null)
                 throw parsedException;
         }
